The array-path logic in CSVToJSON repeats the same "__" path handling several times. Splitting a header name into segments, trimming off the last segment and counting the headers that sit under a prefix are each written out in two places. The prefix search runs on a flag that only exists to skip the first trim. A re-check after the ancestor walk can never add anything. The two branches that wrap a value into a new two-item list build that list twice over. This should be simpler to read, and the JSON produced for every input should stay exactly as it is today.

For each data line after the first, CSVToJSON works out which array paths the headers imply and opens a fresh element in each one. To find those paths it takes each indexed header name and walks up one "__" segment at a time. At the first ancestor that some header contains followed by "__", it starts a second search for the first prefix that at least two headers share. Trimming a path by one segment is written out twice with the same Substring and LastIndexOf pair. Counting the headers whose name contains a prefix plus "__" is written out twice as the same Count lambda. Splitting a name on "__" appears both in the array-opening step and in the per-cell placement.

The inner prefix search is the hardest part to follow. It keeps a startWithShortestSubPath flag whose only job is to skip the trim on the first pass. Inside that it has a nested if/else that either trims or sets the path to empty. The result is that the loop checks the starting prefix, then each shorter prefix, and finally the empty prefix, meaning any header containing "__" at all. The check on the empty prefix is easy to miss. It happens because the loop condition is tested before the trim, not after, so after trimming to empty the body still runs its count once more.

I want to turn the three path operations into small private static helpers inside the partial class: one that splits a header path, one that drops the last segment (empty when there is no "__"), and one that counts the headers under a prefix. Then I can write the search as a plain loop. It checks the current prefix and stops with it if more than one header lies under it. It stops without a result once the current prefix is already empty. Otherwise it trims and goes round again. This order keeps the final check on the empty prefix without any flag.

I checked this against the old loop with the headers "a__x__c" and "a__y", where "a__x__c" is indexed. Today the walk trims "a__x__c" to "a__x". One header contains "a__x__", so the search starts there: "a__x" counts 1, then "a" counts 2, and subPath becomes "a". With the new loop, "a__x" counts 1 and is not empty, so it trims to "a", which counts 2 and is taken. Both give "a".

For the empty-prefix case, take the headers "p__q" (indexed) and "r__s". Today "p__q" trims to "p", one header contains "p__", "p" counts 1, the trim gives "", and the count for "__" is 2, so subPath becomes "". The new loop checks "p" (1), finds it is not empty, trims to "", checks "" (2) and takes it. Same answer.

The one behavioural corner to consider is a starting prefix that is already empty. That happens when an indexed name starts with "__" and the walk trims it down to nothing. The old while loop does not run at all in that case and subPath stays "". The new loop does one count for "". If that count passes, it assigns "" to subPath, which it already holds. So the outcome is identical.

There is a second check after the walk. It adds indexedSubPath to liveArrayWaysDown when the header is in headersWithPrimitiveAlternativeToComplexObject and not yet in the list. The same test already sits at the top of the loop body and ends in continue. Reaching the later check therefore means the first one failed: either the header is not a primitive alternative, or indexedSubPath is already in the list. Between the two checks, the walk only ever adds values of subPath. Every one of those is a trimmed prefix, so each is strictly shorter than indexedSubPath and can never equal it. The second check can therefore never be true, and I can drop it without changing which paths are opened.

The wrap branch in the array-opening loop handles the case where the value at a path is not yet a list. It has two arms that each build a new List<object>, add a first element and then an empty dictionary, and differ only in two ways. The first element is subSubStructure when depth is above -1 and topOfStructureArray otherwise. The list is stored into the parent in the first case and replaces topOfStructureArray in the second.

I want to pick the first element with one conditional, build the list once with a collection initializer, and leave only the storing in the two arms. I keep topOfStructureArray as the first element for the top level rather than reusing subSubStructure. Whether GetSubStructure returns the top structure itself for an empty path with depth -1 lives outside this method and probably holds, but I would rather not lean on it. Both operands are dynamic, so assigning the result to an object local is fine. The list still ends up as, for example, [{"id":1},{}] for a top-level {"id":1}. I also reword the comment above it to say that at depth -1 the whole structure becomes the first element.

For the splits, the array-opening step keeps its guard that turns the empty path into an empty segment list. That is what gives depth -1, so only the non-empty side goes through the helper. In cell placement I deliberately keep Split's behaviour for an empty name, which is one empty segment. If the helper returned an empty list there, a header reduced to nothing by the suffix removal would fail at subStructure[0] instead of taking the path it takes today. The helper therefore always splits, and its summary says so.

The count helper takes IEnumerable of CSVHeader. That type is probably declared elsewhere in the program. Since the helper is private, its accessibility does not matter. The helper uses Contains, not StartsWith, exactly as the two lambdas it replaces do, and its summary notes that. I do not want a later reader to "fix" it into a prefix test, because that would change which arrays get opened. All the names I am adding are new and private, so nothing outside this class and its partial siblings can be affected. The public CSVToJSON signature, its in-place changes to csvLines and settings, and its output are untouched.

I am not touching the header renaming, the primitive-alternative selection or the value typing. They use "__" too, but they do not repeat these operations, and folding them in would widen the change without a gain. Likewise, the check for headers without "__" that makes the top level an array stays as it is.

A test should cover three cases. The first is the nested case above, checking that the array opens at "a" so each line adds a new element under "a" rather than overwriting. The second is the case where only the empty prefix is shared by two headers. The third is a plain top-level CSV of two data lines, to confirm that the whole result still becomes a two-element list. Existing CSV-to-JSON tests compare compacted output strings, so adding a few more inputs with nested and indexed headers, and asserting exact JSON, would pin the refactor down well.

@@ -22,6 +22,33 @@
         #region CSV
 
         /// <summary>
+        /// Splits a header name on "__" into its path segments; an empty name gives one empty
+        /// segment, as String.Split does.
+        /// </summary>
+        private static List<string> SplitHeaderPath(string headerPath)
+        {
+            return headerPath.Split(new[] { "__" }, StringSplitOptions.None).ToList();
+        }
+
+        /// <summary>
+        /// Drops the last "__" segment of a path, so "a__b__c" gives "a__b", and a path without
+        /// "__" gives the empty path.
+        /// </summary>
+        private static string TrimLastPathSegment(string path)
+        {
+            return path.Contains("__") ? path.Substring(0, path.LastIndexOf("__")) : string.Empty;
+        }
+
+        /// <summary>
+        /// Counts the headers whose name contains the path followed by "__" anywhere, not only at
+        /// the start.
+        /// </summary>
+        private static int CountHeadersUnderPath(IEnumerable<CSVHeader> headers, string path)
+        {
+            return headers.Count(header => header.Name.Contains(path + "__"));
+        }
+
+        /// <summary>
         /// Changes its inputs: every row of csvLines is padded in place, the header row is renamed
         /// in place, and settings.CacheValues stays true after the call returns.
         /// </summary>
@@ -155,42 +182,30 @@
                             // and then "a".
                             while (subPath.Contains("__"))
                             {
-                                subPath = subPath.Substring(0, subPath.LastIndexOf("__"));
-
-                                if (headersForAllLines.Count(header => header.Name.Contains(subPath + "__")) > 0)
+                                subPath = TrimLastPathSegment(subPath);
+
+                                if (CountHeadersUnderPath(headersForAllLines, subPath) > 0)
                                 {
                                     var currentPotentialSubPath = subPath;
-                                    var startWithShortestSubPath = true;
 
                                     // Starting at subPath and then trimming further, finds the
                                     // first prefix that at least two header names contain followed
-                                    // by "__". With headers "a__x__c" and "a__y", "a__x" matches
-                                    // once, so the search settles on "a".
-                                    while (currentPotentialSubPath != string.Empty)
-                                    {
-                                        if (!startWithShortestSubPath)
-                                        {
-                                            if (currentPotentialSubPath.Contains("__"))
-                                            {
-                                                currentPotentialSubPath = currentPotentialSubPath.Substring(0, currentPotentialSubPath.LastIndexOf("__"));
-                                            }
-                                            else
-                                            {
-                                                currentPotentialSubPath = string.Empty;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            startWithShortestSubPath = false;
-                                        }
-
-                                        var arrayPopulationCount = headersForAllLines.Count(header => header.Name.Contains(currentPotentialSubPath + "__"));
-
-                                        if (arrayPopulationCount > 1) //the minimum population for anything is 2
+                                    // by "__", the empty prefix last of all. With headers "a__x__c"
+                                    // and "a__y", "a__x" matches once, so the search settles on "a".
+                                    while (true)
+                                    {
+                                        if (CountHeadersUnderPath(headersForAllLines, currentPotentialSubPath) > 1) //the minimum population for anything is 2
                                         {
                                             subPath = currentPotentialSubPath;
                                             break;
                                         }
+
+                                        if (currentPotentialSubPath == string.Empty)
+                                        {
+                                            break;
+                                        }
+
+                                        currentPotentialSubPath = TrimLastPathSegment(currentPotentialSubPath);
                                     }
 
                                     // A path is added once, and not when IsNestChildOf holds for
@@ -213,12 +228,6 @@
                                     break;
                                 }
                             }
-
-                            if (headersWithPrimitiveAlternativeToComplexObject.Contains(indexedSubPath)
-                                && !liveArrayWaysDown.Any(way => way == indexedSubPath))
-                            {
-                                liveArrayWaysDown.Add(indexedSubPath);
-                            }
                         }
                     }
                     #endregion
@@ -228,7 +237,7 @@
 
                         // The empty path gives zero segments and depth -1, which stands for the
                         // top of the structure.
-                        var subStructure = waysDown == "" ? new List<string>() : waysDown.Split(new[] { "__" }, StringSplitOptions.None).ToList();
+                        var subStructure = waysDown == "" ? new List<string>() : SplitHeaderPath(waysDown);
                         var depth = subStructure.Count - 1;
 
                         var subSubStructure = GetSubStructure(topOfStructureArray, subStructure, depth, false);
@@ -241,22 +250,20 @@
                         }
                         else
                         {
-                            // Otherwise the value found there becomes the first element of a new
-                            // two-item list, for example {"id":1} becoming [{"id":1},{}], and the
-                            // list replaces it in the parent, or at the top when depth is -1.
+                            // Otherwise the value found there, or the whole structure when depth
+                            // is -1, becomes the first element of a new two-item list, for example
+                            // {"id":1} becoming [{"id":1},{}], and the list replaces it in the
+                            // parent, or at the top when depth is -1.
+                            object firstElement = depth > -1 ? subSubStructure : topOfStructureArray;
+                            var lineEntity = new List<object> { firstElement, new Dictionary<string, object>() };
+
                             if (depth > -1)
                             {
                                 var parentStructure = GetSubStructure(topOfStructureArray, subStructure, depth - 1, true);
-                                var lineEntity = new List<object>();
-                                lineEntity.Add(subSubStructure);
-                                lineEntity.Add(new Dictionary<string, object>());
                                 parentStructure[subStructure[depth]] = lineEntity;
                             }
                             else
                             {
-                                var lineEntity = new List<object>();
-                                lineEntity.Add(topOfStructureArray);
-                                lineEntity.Add(new Dictionary<string, object>());
                                 topOfStructureArray = lineEntity;
                             }
                         }
@@ -285,7 +292,7 @@
 
                             // Drops a trailing "__" plus the non-key-value suffix, then splits the
                             // name, so "address__street" gives the path ["address","street"].
-                            var subStructure = (header.Name.EndsWith("__" + settings.ColumnValueSuffixForNonKeyValue) ? header.Name.Replace("__" + settings.ColumnValueSuffixForNonKeyValue, string.Empty) : header.Name).Split(new[] { "__" }, StringSplitOptions.None).ToList();
+                            var subStructure = SplitHeaderPath(header.Name.EndsWith("__" + settings.ColumnValueSuffixForNonKeyValue) ? header.Name.Replace("__" + settings.ColumnValueSuffixForNonKeyValue, string.Empty) : header.Name);
                             dynamic targetStructure = topOfStructureArray;
                             var lastTime = false;
                             var finalPlacementIsStructure = false;
